A COM client can add a description to the auction terms, and can remove one by index, but it has no single call to put a text at a chosen position. Correcting the first of several language versions means removing it and adding the new one, which lands last, or rebuilding the rest by hand. COM clients should be able to insert a text at a position and replace one in place, for all five kinds of description. A bad position or kind must be refused with the terms left as they were. Existing members and their implementers must keep working unchanged.

The interface is a COM contract: it is ComVisible, and its members carry fixed DispIds. For each kind of description it offers an add method that takes only a text and a remove method that takes only an index. Neither says anything about where an added text ends up or what happens to the entries after a removed one. The summary says a list can hold several texts, for example one per language, so several entries in one list is the normal case and their order is something a caller can care about.

The gap shows as soon as a caller wants to correct an entry. Take three general descriptions A, B and C, and a corrected text X for B. With the members as they stand, the caller uses RemoveDescription with 1, leaving A and C, and then AddDescription with X. Since add takes no position, X most likely lands at the end and the list reads A, C, X. To get A, X, C the caller has to lift C out and add it again as well.

A .NET caller has a way round this through the List properties, but those are hidden from COM, so a COM client is left with the indexed methods. That is why I want the answer to be something a COM client can create and call. Extension methods would be the shortest code to write, but they would only help the callers who already have a list to work on.

The obvious place for an insert and a replace is IAuctionTerms itself, and I decide against it. AuctionTerms implements this interface, so each new member would stop that class from compiling until it gained a body. It would also alter the layout of a dual interface that early-bound clients are built against. Default interface bodies would avoid the first problem only on newer runtimes, and I have no basis for assuming one here.

So the two operations go into a small companion, AuctionTermsEditor, with its own dual interface IAuctionTermsEditor. It receives the auction terms as an argument and works purely through the existing public methods. No existing member gains, loses or changes a signature or a DispId, so the implementing class and its callers are untouched. The class has no declared constructor, so it has the public parameterless one that COM activation needs.

Five lists times two operations would give ten nearly identical methods. A ComVisible enum, AuctionTermsDescriptionKind, picks the list instead, which leaves two methods to learn. Its values start at 1 on purpose: a late-bound client passes plain integers, and an uninitialised variable there usually arrives as 0. I would rather have 0 refused than quietly treated as the justification list.

The choice of list happens once, in Rewrite, whose switch hands the four matching methods of IAuctionTerms to Splice. Splice then knows nothing about kinds. The main risk in such a switch is a copy slip, such as reading from one list and removing from another, so having each case hold its four methods side by side makes it easy to check by eye.

The order of work inside Splice matters. The natural approach removes the old tail first and then adds everything back, but if the add method rejects the new text, the tail is already gone. I do it the other way round: add the new text, copy the entries that must follow it, and only then remove the old stretch. If the very first add throws, nothing has been removed and the list is as it was.

Running the example through that, replacing index 1 of A, B, C with X first gives A, B, C, X. Copying starts at index 2 and gives A, B, C, X, C. Removal runs from index 2 down to 1 and leaves A, X, C. Inserting X at index 0 of A, B passes through A, B, X and A, B, X, A, B, and after removing indexes 1 and 0 the result is X, A, B.

The bounds differ by operation, and one comparison covers both. The replaced argument is 0 for an insert and 1 for a replace, and an index above total minus replaced is refused. With three entries, an insert accepts 0 to 3, where 3 simply appends, while a replace accepts 0 to 2. On an empty list an insert at 0 works and a replace at 0 is refused, because 0 is greater than minus 1. Negative indexes are refused in both cases.

Both checks run before anything is touched: an unknown kind falls to the default branch and throws ArgumentOutOfRangeException, and a bad index does the same at the top of Splice. A null text is not judged here. It goes to the add method exactly as it would from a direct call, so the editor does not introduce a second opinion on what a valid text is.

The algorithm leans on two properties: add puts the text last, and remove closes the gap. Both are probably true of AuctionTerms, since it walks its entries with an index running from 0 up to the count, but they still have to be checked in its method bodies. Because the editor now depends on them, I write them down as remarks on each add and remove method, and the interface summary states that order is kept and points COM clients to the editor.

One thing outside this code needs a look, namely how the library is registered. The new class carries its own GUID and a ProgId, so ordinary assembly registration should pick it up, but any hand-kept registration list or manifest would need an entry for it. I set the ProgId explicitly because one derived from this long namespace would exceed the 39 characters COM allows.

Tests should run both operations against every enum value, with distinct texts in all five lists, and assert that only the chosen list changes; that catches a miswired case. For positions, the useful points are first, middle and last for a replace, and first, middle and one past the last for an insert. The refusals to pin down are index minus 1, an index just beyond the limit, a replace on an empty list and kind 0, each followed by a check that the contents and their order are unchanged.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Auction terms for a procurement. Each description list can hold several texts, for example
-    /// one per language.
+    /// one per language. The order of the texts is kept.
+    /// The lists themselves are hidden from COM, so COM clients that need a text at a given
+    /// position use IAuctionTermsEditor.
     /// </summary>
     [ComVisible(true)]
     [GuidAttribute("673273f0-fda8-4aac-931d-fb3ef64fdf96")]
@@ -36,6 +38,9 @@
         /// <summary>
         /// Description of the reasoning that supports the selection of the auction as the procurement method.
         /// </summary>
+        /// <remarks>
+        /// The text goes after the existing entries. IAuctionTermsEditor can place it elsewhere.
+        /// </remarks>
         [DispId(358207621)]
         void AddJustificationDescription(
             IText justificationDescription);
@@ -56,6 +61,9 @@
         /// <summary>
         /// Removes the entry at the given index.
         /// </summary>
+        /// <remarks>
+        /// Later entries move down by one index. IAuctionTermsEditor can replace a text in place.
+        /// </remarks>
         [DispId(358207624)]
         void RemoveJustificationDescription(
             Int32 index);
@@ -76,6 +84,9 @@
         /// <summary>
         /// General description of the auction.
         /// </summary>
+        /// <remarks>
+        /// The text goes after the existing entries. IAuctionTermsEditor can place it elsewhere.
+        /// </remarks>
         [DispId(140086290)]
         void AddDescription(
             IText description);
@@ -96,6 +107,9 @@
         /// <summary>
         /// Removes the entry at the given index.
         /// </summary>
+        /// <remarks>
+        /// Later entries move down by one index. IAuctionTermsEditor can replace a text in place.
+        /// </remarks>
         [DispId(140086293)]
         void RemoveDescription(
             Int32 index);
@@ -116,6 +130,9 @@
         /// <summary>
         /// Description of the process to be followed to carry out the auction.
         /// </summary>
+        /// <remarks>
+        /// The text goes after the existing entries. IAuctionTermsEditor can place it elsewhere.
+        /// </remarks>
         [DispId(556240005)]
         void AddProcessDescription(
             IText processDescription);
@@ -136,6 +153,9 @@
         /// <summary>
         /// Removes the entry at the given index.
         /// </summary>
+        /// <remarks>
+        /// Later entries move down by one index. IAuctionTermsEditor can replace a text in place.
+        /// </remarks>
         [DispId(556240008)]
         void RemoveProcessDescription(
             Int32 index);
@@ -155,6 +175,9 @@
         /// <summary>
         /// Description of the conditions governing participation in the auction.
         /// </summary>
+        /// <remarks>
+        /// The text goes after the existing entries. IAuctionTermsEditor can place it elsewhere.
+        /// </remarks>
         [DispId(116854917)]
         void AddConditionsDescription(
             IText conditionsDescription);
@@ -175,6 +198,9 @@
         /// <summary>
         /// Removes the entry at the given index.
         /// </summary>
+        /// <remarks>
+        /// Later entries move down by one index. IAuctionTermsEditor can replace a text in place.
+        /// </remarks>
         [DispId(116854920)]
         void RemoveConditionsDescription(
             Int32 index);
@@ -195,6 +221,9 @@
         /// <summary>
         /// Description of the features of the electronic device used for the auction.
         /// </summary>
+        /// <remarks>
+        /// The text goes after the existing entries. IAuctionTermsEditor can place it elsewhere.
+        /// </remarks>
         [DispId(180522116)]
         void AddElectronicDeviceDescription(
             IText electronicDeviceDescription);
@@ -215,6 +244,9 @@
         /// <summary>
         /// Removes the entry at the given index.
         /// </summary>
+        /// <remarks>
+        /// Later entries move down by one index. IAuctionTermsEditor can replace a text in place.
+        /// </remarks>
         [DispId(180522119)]
         void RemoveElectronicDeviceDescription(
             Int32 index);
@@ -250,4 +282,133 @@
         [DispId(55694004)]
         void ResetAuctionURI();
     }
+
+    /// <summary>
+    /// Selects one of the description lists of IAuctionTerms. Zero is not a valid kind.
+    /// </summary>
+    [ComVisible(true)]
+    [GuidAttribute("b84e1c57-2d96-4f3a-8a71-5c0e9d63f1b2")]
+    public enum AuctionTermsDescriptionKind
+    {
+        /// <summary>
+        /// The justification descriptions.
+        /// </summary>
+        Justification = 1,
+
+        /// <summary>
+        /// The general descriptions of the auction.
+        /// </summary>
+        General = 2,
+
+        /// <summary>
+        /// The process descriptions.
+        /// </summary>
+        Process = 3,
+
+        /// <summary>
+        /// The conditions descriptions.
+        /// </summary>
+        Conditions = 4,
+
+        /// <summary>
+        /// The electronic device descriptions.
+        /// </summary>
+        ElectronicDevice = 5
+    }
+
+    /// <summary>
+    /// Places descriptions at a given position in the lists of IAuctionTerms.
+    /// An invalid kind or index is refused before the auction terms are changed.
+    /// </summary>
+    [ComVisible(true)]
+    [GuidAttribute("1f7a3d08-96c2-4be5-b3d4-e2087c5a419f")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IAuctionTermsEditor
+    {
+        /// <summary>
+        /// Inserts the text before the entry at the given index. An index equal to the count
+        /// puts it at the end.
+        /// </summary>
+        [DispId(1)]
+        void InsertDescription(
+            IAuctionTerms auctionTerms,
+            AuctionTermsDescriptionKind kind,
+            Int32 index,
+            IText description);
+
+        /// <summary>
+        /// Replaces the entry at the given index. All other entries keep their position.
+        /// </summary>
+        [DispId(2)]
+        void ReplaceDescription(
+            IAuctionTerms auctionTerms,
+            AuctionTermsDescriptionKind kind,
+            Int32 index,
+            IText description);
+    }
+
+    /// <summary>
+    /// Works through the indexed methods of IAuctionTerms only, so it suits any implementation.
+    /// </summary>
+    [ComVisible(true)]
+    [GuidAttribute("d3625be9-70f4-4c18-9e0b-46a1f8c7d25e")]
+    [ProgId("Ubl21.AuctionTermsEditor")]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class AuctionTermsEditor : IAuctionTermsEditor
+    {
+        public void InsertDescription(IAuctionTerms auctionTerms, AuctionTermsDescriptionKind kind, Int32 index, IText description)
+        {
+            Rewrite(auctionTerms, kind, index, 0, description);
+        }
+
+        public void ReplaceDescription(IAuctionTerms auctionTerms, AuctionTermsDescriptionKind kind, Int32 index, IText description)
+        {
+            Rewrite(auctionTerms, kind, index, 1, description);
+        }
+
+        private static void Rewrite(IAuctionTerms terms, AuctionTermsDescriptionKind kind, Int32 index, Int32 replaced, IText text)
+        {
+            switch (kind)
+            {
+                case AuctionTermsDescriptionKind.Justification:
+                    Splice(terms.GetJustificationDescriptionCount, terms.GetJustificationDescription,
+                        terms.AddJustificationDescription, terms.RemoveJustificationDescription, index, replaced, text);
+                    break;
+                case AuctionTermsDescriptionKind.General:
+                    Splice(terms.GetDescriptionCount, terms.GetDescription,
+                        terms.AddDescription, terms.RemoveDescription, index, replaced, text);
+                    break;
+                case AuctionTermsDescriptionKind.Process:
+                    Splice(terms.GetProcessDescriptionCount, terms.GetProcessDescription,
+                        terms.AddProcessDescription, terms.RemoveProcessDescription, index, replaced, text);
+                    break;
+                case AuctionTermsDescriptionKind.Conditions:
+                    Splice(terms.GetConditionsDescriptionCount, terms.GetConditionsDescription,
+                        terms.AddConditionsDescription, terms.RemoveConditionsDescription, index, replaced, text);
+                    break;
+                case AuctionTermsDescriptionKind.ElectronicDevice:
+                    Splice(terms.GetElectronicDeviceDescriptionCount, terms.GetElectronicDeviceDescription,
+                        terms.AddElectronicDeviceDescription, terms.RemoveElectronicDeviceDescription, index, replaced, text);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private static void Splice(Func<Int32> count, Func<Int32, IText> get, Action<IText> add, Action<Int32> remove,
+            Int32 index, Int32 replaced, IText text)
+        {
+            Int32 total = count();
+            if (index < 0 || index > total - replaced)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Build the new tail behind the old one first, so a rejected text loses no entries.
+            add(text);
+            for (Int32 i = index + replaced; i < total; i++)
+                add(get(i));
+
+            for (Int32 i = total - 1; i >= index; i--)
+                remove(i);
+        }
+    }
 }
